RollingFileLog loses diagnostics when another program has one of its files open. If rollover is refused, the line being logged is discarded, and each further attempt pushes out another old backup until none are left. If the live file itself cannot be written, the line vanishes without trace. We want a refused rollover to cost neither the new line nor extra backups, and lines that cannot be written to appear, in order, once writing works again. Memory use must stay bounded, and the log should say how many lines were given up. Logging must still never throw file errors into callers.

Write does its file work inside a single try: it calls RotateIfNeeded, then File.AppendAllText, and swallows IOException and UnauthorizedAccessException. That is right for the caller, since logging should not throw, but it ties two independent steps together. If the rotation throws, control goes straight to the catch and the append never runs. The comment above the final File.Move says the line is appended to the oversized file in that case, and this is simply not what happens.

The situation is ordinary. A viewer can hold the live file open in a way that permits other writers but not a rename. The append would work, yet the rename is refused. Once the file has reached _maxBytes, every Write tries to rotate, fails and drops its line, so the log falls silent for as long as the viewer stays open, which is probably just when someone is looking into a problem.

The backups fare worse. The rotation deletes the oldest and shifts the others before it moves the live file, and it starts from scratch on every attempt. Take keep 3 with app.1, app.2 and app.3 present and a live file that cannot be moved. The first Write deletes app.3 and leaves the other two as app.2 and app.3. The second deletes app.3 again and moves app.2 up. The third deletes the last one. Three log calls wipe out the whole history, and the three lines are gone as well.

The first part of the remedy is to separate the steps. A small helper, TryFileWork, runs one step and returns false on the same two exception types that are swallowed today. Write uses it once for the rotation, ignoring the result, and once for the append. A refused rotation then leaves an oversized live file that still takes the line, which is what the old comment promised. Any other exception type still reaches the caller as it does now.

The second part is to make the rotation safe to repeat. I considered moving the live file to a temporary name first and shifting afterwards, but that adds a file that needs its own recovery if a later step fails. The numbered slots already carry enough information: a rotation that stops partway leaves a gap. So I look for the first free slot, shift only the backups below it, and delete the highest-numbered one only when every lower slot is taken.

With the same three backups, the first refused attempt still deletes app.3 and shifts the other two, leaving slot 1 empty. On the second attempt free is 1, so nothing is deleted or shifted and only the live move is retried. The one backup given up is the one a successful rotation would have removed anyway. If the failure comes earlier, say app.2 has become app.3 but app.1 cannot move, free is 2 next time and the shift resumes at app.1. With keep 1 the loop has nothing to do and the single backup is deleted before the live file takes its place, as today.

This changes one visible outcome. If somebody has removed app.1 by hand while app.2 and app.3 exist, the present code deletes app.3 and moves app.2 into its place. The new code leaves both where they are and puts the live file in slot 1. The backups stay in age order and never exceed keep, so I regard that as an improvement rather than a side effect to avoid.

The third part covers the append itself being refused. Retrying in a loop inside Write would stall the calling thread while it holds the lock, which is a poor trade for a log. Instead each formatted line goes into a queue, _held, and AppendHeld writes the whole queue with one File.AppendAllText, clearing it only after that call returns. Normally the queue contains just the current line and the file receives the same text as before. After a refusal, the earlier lines go out ahead of the next one that gets through, with their original timestamps.

The queue needs a limit, because a log directory that has become read-only may stay that way for the life of the process. I choose 200 lines: enough to bridge a short hold, and small enough that joining them again on each failed attempt stays cheap. Trimming happens only after a failed append, so a line is never given up just before a write that would have saved it. If 201 writes in a row fail, the oldest line goes and _lost becomes 1. The next success writes a warning line in category log saying that 1 earlier line was lost, followed by the 201 lines then in the queue.

That notice has the usual line shape, so anything that reads the log can treat it like the rest. To avoid a second copy of the timestamp and level formatting, I move that prefix into StartLine and use it from both places. The notice carries the time at which it is written, which is later than the lines that follow it. I accept this, since its position marks where the missing lines would have been.

Some limits remain. Held lines go out only with a later Write, so they are lost if the process ends first. An append that fails after writing part of its text, as on a full disk, can leave that part repeated by the retry; I prefer a repeat to a hole. While rotation keeps being refused, the live file grows past maxBytes, because the alternative is to throw away the newest diagnostics. The new state is touched only under the existing lock, so thread safety is unaffected.

Tests should pin down each failure separately. A directory placed at the path of app.1.log is a portable way to make the final move fail, since File.Exists is false for it: the new line should land in the oversized file, and app.2 and app.3 should survive repeated writes. A directory at the live path blocks the append; once it is removed, the next write should produce all earlier lines in order. Running that past 200 lines should give the loss notice with the right count, and an unobstructed rotation with keep 3 should end with the same files as today.

@@ -31,7 +31,8 @@
 /// rolls to numbered backups once it passes <c>maxBytes</c>, keeping at most <c>keep</c> files. Lines are
 /// <c>{ISO-8601 UTC} {L} [{category}] {message}</c>; a thrown error contributes only its type and message
 /// (never a stack — callers must keep credentials out of the message).
-/// Thread-safe; a log the user deletes mid-run is simply recreated on the next write.
+/// Thread-safe; a log the user deletes mid-run is simply recreated on the next write. A line the file
+/// cannot take is held in memory, within a bound, and written ahead of the next one that gets through.
 /// </summary>
 public sealed class RollingFileLog : ICoreLog
 {
@@ -40,6 +41,11 @@
     private readonly int _keep;
     private readonly TimeProvider _time;
     private readonly object _lock = new();
+    private const int MaxHeldLines = 200;
+    // Lines the file would not take, oldest first, and how many more were given up past the bound.
+    // Both are touched only under _lock.
+    private readonly Queue<string> _held = new();
+    private long _lost;
 
     /// <summary>
     /// Default limit is 2 MiB (2,097,152 bytes); a keep below 1 is raised to 1, so at least one
@@ -59,11 +65,8 @@
 
     public void Write(CoreLogLevel level, string category, string message, Exception? error = null)
     {
-        // The line is formatted outside the lock so only the file work is serialized; the level
-        // contributes its first letter only, e.g. Warning gives W.
-        var line = new StringBuilder()
-            .Append(_time.GetUtcNow().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture))
-            .Append(' ').Append(level.ToString().ToUpperInvariant()[0]).Append(" [").Append(category).Append("] ").Append(message);
+        // The line is formatted outside the lock so only the file work is serialized.
+        var line = StartLine(level, category).Append(message);
         // Only the type name and message are appended, never the stack or inner exceptions.
         if (error is not null)
             line.Append(" | ").Append(error.GetType().Name).Append(": ").Append(error.Message);
@@ -73,16 +76,45 @@
         // into a file that is being moved.
         lock (_lock)
         {
-            try
+            // Rotation happens before the append, so a file that has reached maxBytes rolls over and
+            // this line starts the new file. If it is refused, the oversized file takes the line.
+            TryFileWork(RotateIfNeeded);
+            _held.Enqueue(line.ToString());
+            if (!TryFileWork(AppendHeld) && _held.Count > MaxHeldLines)
             {
-                // Rotation happens before the append, so a file that has reached maxBytes rolls
-                // over and this line starts the new file.
-                RotateIfNeeded();
-                File.AppendAllText(_path, line.ToString(), Encoding.UTF8);
+                _held.Dequeue();
+                _lost++;
             }
-            catch (IOException) { /* never let logging itself throw into the caller */ }
-            catch (UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>What every line opens with; the level gives its first letter only, e.g. Warning gives W.</summary>
+    private StringBuilder StartLine(CoreLogLevel level, string category) => new StringBuilder()
+        .Append(_time.GetUtcNow().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture))
+        .Append(' ').Append(level.ToString().ToUpperInvariant()[0]).Append(" [").Append(category).Append("] ");
+
+    /// <summary>Writes the held lines in one append and forgets them only once that has succeeded.</summary>
+    private void AppendHeld()
+    {
+        var text = new StringBuilder();
+        if (_lost > 0)
+            text.Append(StartLine(CoreLogLevel.Warning, "log")).Append(_lost).Append(" earlier line(s) lost while the log could not be written\n");
+        foreach (var line in _held) text.Append(line);
+        File.AppendAllText(_path, text.ToString(), Encoding.UTF8);
+        _held.Clear();
+        _lost = 0;
+    }
+
+    /// <summary>False when the file system refuses the step; logging never throws that into the caller.</summary>
+    private static bool TryFileWork(Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     private void RotateIfNeeded()
@@ -93,20 +125,18 @@
         if (!info.Exists || info.Length < _maxBytes) return;
         var dir = Path.GetDirectoryName(_path)!;
         var stem = Path.Combine(dir, Path.GetFileNameWithoutExtension(_path)); // app
-        var oldest = $"{stem}.{_keep}.log";
-        // Deleting the highest-numbered backup first frees its name for the shift; File.Delete
-        // does not throw when the file is absent.
-        File.Delete(oldest);
-        // Shift the backups up (app.2.log -> app.3.log ...), stop at the keep bound.
-        for (var i = _keep - 1; i >= 1; i--)
-        {
-            var from = $"{stem}.{i}.log";
-            // Gaps are skipped, so a missing middle backup does not stop the shift. With keep 3:
-            // app.2 to app.3, app.1 to app.2, then the live file to app.1.
-            if (File.Exists(from)) File.Move(from, $"{stem}.{i + 1}.log");
-        }
-        // Any IOException thrown here leaves the live file in place; Write swallows it and this
-        // line is appended to the oversized file.
+        // Shift only as far as the first free slot. A rotation refused partway leaves one, so the
+        // next write carries on from there instead of pushing another backup out.
+        var free = 1;
+        while (free < _keep && File.Exists($"{stem}.{free}.log")) free++;
+        // Only when no lower slot is free does the highest-numbered backup go; File.Delete does not
+        // throw when the file is absent.
+        if (free == _keep) File.Delete($"{stem}.{_keep}.log");
+        // With keep 3 and every slot taken: app.2 to app.3, app.1 to app.2, then the live file to app.1.
+        for (var i = free - 1; i >= 1; i--)
+            File.Move($"{stem}.{i}.log", $"{stem}.{i + 1}.log");
+        // A refusal above or in this last move leaves the live file in place; Write then appends to
+        // the oversized file and the next write tries again.
         File.Move(_path, stem + ".1.log");
     }
 }
